An object that has been told to lerp to PointB can never be sent home: nothing makes it ease back to PointA, so doors, drawers and similar props only work once. Allow the return trip, and let one repeated event alternate between both ends. Existing LerpMove calls must behave as before.

LerpMove only sets move to true, and LateUpdate then eases position and rotation toward PointB every frame while lerpMove and move both hold. PointB is written directly into both lerp calls, so PointA is never a destination there. Suppose PointA is at y = 0, PointB at y = 3, and the object has arrived at 3. Calling LerpMove again sets a flag that is already true, and the goal stays at 3.

I want the direction to be a second private flag beside move, with LateUpdate choosing the goal from it each frame. Storing the chosen Transform when the call is made would also work, but a PointB reassigned during the movement is picked up today, and a stored reference would lose that. Swapping PointA and PointB would be shorter, but it would change public fields that other code may read. Reading the flag per frame avoids both problems, and lerpSpeed applies equally in each direction.

LerpMove has to clear the direction flag as well as set move, otherwise a forward call after a return would keep heading to PointA. In the example, LerpMoveBack makes the goal y = 0, and a later LerpMove makes it 3 again. A reversal halfway, say at y = 1.5, simply continues from there because each lerp starts from the current transform. LerpMoveToggle goes forward when nothing has started yet or when the object is returning, and back otherwise, so three calls from rest aim at 3, 0 and 3.

The lerpMove condition stays in front of everything, so an object that has it false still ignores all of these calls. PuzzlePrefabs adds this component from code and PuzzleGallery calls LocalMoveY on it, which does not touch the new flag. After a return the object keeps being held at PointA, just as it is held at PointB now. A test should pin down the goal after forward, back and forward again, a reversal midway, and the first toggle going to PointB.

@@ -12,6 +12,7 @@
 
     private bool lerpMove;
     private bool move;
+    private bool moveBack;
 
     void Awake () {
         if (PointA != null && PointB != null) {
@@ -23,13 +24,28 @@
 
     void LateUpdate () {
         if (lerpMove && move) {
-            transform.position =  MathTools.ExponentialLerp (transform.position, PointB.position, lerpSpeed);
-            transform.rotation =  MathTools.ExponentialLerp (transform.rotation, PointB.rotation, lerpSpeed);
+            var target = moveBack ? PointA : PointB;
+            transform.position =  MathTools.ExponentialLerp (transform.position, target.position, lerpSpeed);
+            transform.rotation =  MathTools.ExponentialLerp (transform.rotation, target.rotation, lerpSpeed);
         }
     }
 
     public void LerpMove () {
+        moveBack = false;
         move = true;
+    }
+
+    public void LerpMoveBack () {
+        moveBack = true;
+        move = true;
+    }
+
+    public void LerpMoveToggle () {
+        if (move && !moveBack) {
+            LerpMoveBack ();
+        } else {
+            LerpMove ();
+        }
     }
 
     public void LocalScale (float _scale) {
